The what's-new popup can only be filled once. When SetData is called again, for example because fresher slide data arrives while the popup is open, the new slides and paging dots are added next to the old ones instead of replacing them. The slide index is not reset, so the old active dot can stay highlighted, the text may not change at all, and the continue button may close the popup at once. A second SetData call should fully replace the content: only the new slides and dots remain, the first slide is shown, and the grid is centered on it.

Right now SetData returns early on a null list. For anything else it allocates fresh m_slides, m_slidesData and m_dots arrays and instantiates one slide and one dot per entry with NGUITools.AddChild under slideGrid and dotGrid. Then it repositions both grids, resets the scroll view and calls Refresh. Nothing removes the objects from an earlier call. The arrays are overwritten, so the popup loses every reference to the old GameObjects, but they stay parented under the grids. Reposition lays them out together with the new ones, so the user sees the union of both sets.

The index is the second problem. m_currentSlideIndex is only ever set by OnPanelFocusChanged and OnContinueButtonClick, and SetData never touches it. The comment in the dot loop even says the first dot is lit only "on a first call". Take three slides, click continue twice, then call SetData with two entries. The index is still 2. The loop lights a dot only when i equals 2, which never happens, so no new dot is lit. m_activeDot still points at the third old dot, and Refresh greys that dot. The new m_dots has length 2, so no dot lights up. m_slidesData has length 2, so Refresh returns before touching the text, and the old third header and body stay on screen. A click on continue then compares 2 with 1, goes to RemovePopup and closes the popup. The paging code that probably counts the dot grid's children would also see five dots instead of two.

The centering has a similar gap. Initialize centers slideSnapGrid on the current slide once, a frame after Start. A SetData call after that point only calls scrollView.ResetPosition, so the snap grid is never told which slide is meant to be in focus.

I want SetData to treat each call as a full replacement. First it tears down the previous content: destroy every slide and dot it created, drop the old arrays, forget m_activeDot, and put m_currentSlideIndex back to 0. After that the existing build loop does the right thing without changes, because it already lights the dot whose index matches m_currentSlideIndex. This teardown goes in a small ClearSlides method, called right after the null check. A null list still leaves the popup exactly as it was.

For destruction I use NGUITools.Destroy rather than Object.Destroy. A plain Destroy is deferred to the end of the frame, so the Reposition calls a few lines later would still lay out the dying children. NGUITools.Destroy detaches a GameObject from its parent before destroying it, so the grids only see the new children. I destroy only the objects tracked in m_slides and m_dots, not every child of the two grids. That way anything else a designer has put under those grids stays. The loop checks each entry against null, and for Unity objects that also catches ones already destroyed.

I reset the index to 0 instead of clamping it into the new range. New content is a new story, and the button label logic, the dot lighting and the intro all assume the user starts at the first slide. Clamping would put someone who had read to the end of the old set on the last slide of the new set with a "Continue" label. That is surprising.

For centering, the simple move would be to call slideSnapGrid.CenterOn directly at the end of SetData. Initialize waits one frame before centering so the grid has generated, though, and a rebuilt grid most likely needs the same wait. So I pull the guarded CenterOn out of Initialize into CenterOnCurrentSlide and add a short coroutine that waits one frame and then calls it. SetData starts that coroutine only when the intro has already centered the grid once, which a new m_gridInitialized flag records at the end of that first centering. Before that point, Initialize still centers the data it finds, as it does today.

Coroutines cannot start on an inactive object, and they stop when it is deactivated. So the request is kept in an m_centerPending flag. A bool tracks whether the wait is already running, so repeated SetData calls in one frame do not stack coroutines. OnDisable clears that bool, because Unity stops the coroutine there. OnEnable starts the centering again if it is still pending after the intro. CenterOnCurrentSlide clears the pending flag no matter which path reached it.

The new centering method also checks the current index against the bounds of m_slides, not just slot 0 as the old guard did, because the index can now be something other than 0 when the method is called. OnContinueButtonClick goes through the same method instead of calling CenterOn directly, so every centering path has the same null and bounds protection.

Two handlers read m_currentSlideIndex and can be reached around a rebuild. ChangeHeader runs as a callback in the middle of the header sequence, and it indexes m_slidesData without a bounds check. If SetData swaps in a shorter list during the first 0.2s of a header change, the callback could index past the end. It now returns unless the index is inside the current data. It still reads the index when it fires, so it shows the new slide's header, which matches what the non-animated Refresh has just written. OnPanelFocusChanged can be triggered by the snap grid for slides that have just been replaced. It now ignores any index outside the current data instead of storing it, so the index is never left pointing past the end.

An empty list now removes the old slides and dots and leaves zero-length arrays. Refresh still returns early because index 0 is not below length 0, so the header and body text stay as they were. That matches what the comment in SetData says, and I reword that comment so it also says the old content is removed. A first call on a fresh popup behaves as before: ClearSlides finds nothing to destroy, the index is already 0, and m_gridInitialized is false, so no extra centering starts. The lines in the tests that click through the slides and read headerLabel, buttonLabel and the active dot keep their results.

Back to the three-then-two example, now with the new behaviour. The second call destroys the three old slides and dots and resets the index to 0. It builds two slides and two dots and lights the first dot. Refresh writes the new first header and body and sets the button to "Next", because 0 is not equal to 2 - 1. One frame later the grid centers on slide "000". A continue click then moves to index 1 and shows "Continue", and the next click closes the popup.

A test should call SetData twice with different lengths on an open popup. It should check that dotGrid and slideGrid have only the new number of children, that exactly the first dot has the active colour, that the header is the new first header and the label is "Next", and that clicking through reaches "Continue" after the new count of slides. Another useful case is a focus-change message with an index beyond the new count, which should leave the current slide and the text unchanged.

@@ -72,6 +72,12 @@
 	private UISprite m_activeDot;
 
 	private Sequence m_headerChangeSequence;
+
+	// Set once Initialize has centered the grid; after that SetData centers replacement slides
+	// itself.
+	private bool m_gridInitialized = false;
+	private bool m_centerPending = false;
+	private bool m_centerRoutineRunning = false;
 
 	#endregion // Properties
 
@@ -128,6 +134,12 @@
 		Messenger<int>.AddListener(m_panelFocusListener, OnPanelFocusChanged);
 
 		continueButton.Clicked += OnContinueButtonClick;
+
+		// Slides replaced while the popup was inactive are centered once it is active again.
+		if( m_gridInitialized && m_centerPending )
+		{
+			StartCenterOnCurrentSlide();
+		}
 	}
 
 	void OnDisable()
@@ -135,6 +147,9 @@
 		Messenger<int>.RemoveListener(m_panelFocusListener, OnPanelFocusChanged);
 
 		continueButton.Clicked -= OnContinueButtonClick;
+
+		// Unity stops running coroutines here, so a pending centering has to be started again.
+		m_centerRoutineRunning = false;
 	}
 	#endregion // Unity Interface
 	#region Public Methods
@@ -144,14 +159,10 @@
 		//wait a frame for the grid to have generated
 		yield return null;
 
-		// The guard skips centering when SetData has not yet supplied slides.
-		if( slideSnapGrid != null && 
-		    m_slides != null && 
-		    m_slides.Length > 0 && 
-		    m_slides[0] != null )
-		{
-			slideSnapGrid.CenterOn( m_slides[m_currentSlideIndex].transform );
-		}
+		CenterOnCurrentSlide();
+
+		// From here on, SetData centers the grid itself when it replaces the slides.
+		m_gridInitialized = true;
 
 		//wait for the dialog to have opened
  		SVDialog dialog = gameObject.GetComponent<SVDialog>();
@@ -237,7 +248,15 @@
 	void ChangeHeader()
 	{
 		// Reads the index at the moment the callback fires, so if the slide changes during the
-		// first 0.2s the newest slide's header is shown.
+		// first 0.2s the newest slide's header is shown. SetData may have replaced the data in
+		// the meantime, so an index outside it is ignored.
+		if( m_slidesData == null ||
+		    m_currentSlideIndex < 0 ||
+		    m_currentSlideIndex >= m_slidesData.Length )
+		{
+			return;
+		}
+
 		WhatsNewSlideData currentSlideData = m_slidesData[ m_currentSlideIndex ];
 
 		if( currentSlideData == null )
@@ -250,12 +269,14 @@
 
 	public void SetData( List<Dictionary<string, object>> slideList)
     {
-    	// A null list leaves the popup as it was. An empty list creates zero-length arrays, so
-    	// Refresh returns early.
+    	// A null list leaves the popup as it was. Any other list replaces the previous slides and
+    	// dots. An empty list creates zero-length arrays, so Refresh returns early.
     	if( slideList == null )
     	{
     		return;
     	}
+    	
+    	ClearSlides();
     	
     	int len = slideList.Count;
     	
@@ -294,7 +315,7 @@
     		dotSprite.name = i.ToString("000");
     		m_dots[i] = dotSprite;
     		
-    		// m_currentSlideIndex starts at 0, so on a first call the first dot is the one lit.
+    		// ClearSlides has reset m_currentSlideIndex to 0, so the first dot is the one lit.
     		if( i == m_currentSlideIndex )
     		{
     			dotSprite.color = DOT_ACTIVE_COLOR;
@@ -312,6 +333,12 @@
     	slideGrid.Reposition();
     	scrollView.ResetPosition();
     	Refresh();
+    	
+    	// Once the intro has centered the grid, replacement slides are centered here instead.
+    	if( m_gridInitialized )
+    	{
+    		StartCenterOnCurrentSlide();
+    	}
     }
 
 	void OnDestroy()
@@ -329,6 +356,15 @@
 	#region Private Methods
 	void OnPanelFocusChanged( int index )
 	{
+		// Indices outside the current slides, for example reported for slides that SetData has
+		// just replaced, are ignored.
+		if( m_slidesData == null ||
+		    index < 0 ||
+		    index >= m_slidesData.Length )
+		{
+			return;
+		}
+
 		// Re-reports of the same index are ignored, so the header animation is not restarted
 		// needlessly.
 		if( m_currentSlideIndex != index )
@@ -351,7 +387,7 @@
 		{
 			m_currentSlideIndex++;
 
-			slideSnapGrid.CenterOn( m_slides[ m_currentSlideIndex ].transform );
+			CenterOnCurrentSlide();
 			Refresh( true );
 		}
 		else
@@ -373,5 +409,79 @@
 			Destroy( gameObject );
 		}
 	}
+
+	void ClearSlides()
+	{
+		// NGUITools.Destroy detaches the objects before destroying them, so the grids no longer
+		// count them when SetData repositions.
+		if( m_slides != null )
+		{
+			for( int i = 0; i < m_slides.Length; ++i )
+			{
+				if( m_slides[i] != null )
+				{
+					NGUITools.Destroy( m_slides[i] );
+				}
+			}
+		}
+
+		if( m_dots != null )
+		{
+			for( int i = 0; i < m_dots.Length; ++i )
+			{
+				if( m_dots[i] != null )
+				{
+					NGUITools.Destroy( m_dots[i].gameObject );
+				}
+			}
+		}
+
+		m_slides = null;
+		m_slidesData = null;
+		m_dots = null;
+		m_activeDot = null;
+		m_currentSlideIndex = 0;
+	}
+
+	void CenterOnCurrentSlide()
+	{
+		m_centerPending = false;
+
+		// The guard skips centering when SetData has not yet supplied slides.
+		if( slideSnapGrid == null ||
+		    m_slides == null ||
+		    m_currentSlideIndex < 0 ||
+		    m_currentSlideIndex >= m_slides.Length ||
+		    m_slides[ m_currentSlideIndex ] == null )
+		{
+			return;
+		}
+
+		slideSnapGrid.CenterOn( m_slides[ m_currentSlideIndex ].transform );
+	}
+
+	void StartCenterOnCurrentSlide()
+	{
+		m_centerPending = true;
+
+		// An inactive popup centers from OnEnable; a running wait centers the latest slides anyway.
+		if( !gameObject.activeInHierarchy || m_centerRoutineRunning )
+		{
+			return;
+		}
+
+		StartCoroutine( CenterOnCurrentSlideNextFrame() );
+	}
+
+	IEnumerator CenterOnCurrentSlideNextFrame()
+	{
+		m_centerRoutineRunning = true;
+
+		//wait a frame for the rebuilt grid to have generated, as Initialize does
+		yield return null;
+
+		m_centerRoutineRunning = false;
+		CenterOnCurrentSlide();
+	}
 	#endregion
 }
